Editing a text of the chart in place is cramped. The text box keeps the size of the cell for the whole edit, so anything longer than the old text scrolls out of sight, and it is given no font, so the text may look different from the chart. While editing, the box should show the text in the cell's font at the size it has on screen and make room for what is typed: single-line texts in width, multi-line texts in height. It should stay inside the visible area, shrink back when text is deleted, and never get smaller than the cell.

An in-place edit creates a TextBox, sets Multiline from IsMultiline, and gives it the rectangle that RectangleToControl returns for AbsoluteBounds. That is the only time the bounds are set in these lines. Whatever the user types afterwards, the box stays as large as the cell was when the edit began.

That is a poor fit for a cell holding text, since the cell is probably sized to the text it already shows. Extending a short name is exactly the case where the box is too small. A single-line TextBox then scrolls sideways and hides the beginning, and a multi-line one wraps at the cell's width and scrolls down.

The second half of the same problem is the font. OnPaintCellLayer draws with the FONT attribute or, without one, Attrs.Font, while the box gets no font at all and so inherits that of the control it is added to. If the two differ, the text changes its look and width as soon as the edit starts. Sizing a box around text drawn in some other font would be only half an answer, so I treat both as one need: the box has to match the text.

For the size I let the box fit itself whenever its text changes, and once when it is added to the control. The second call matters for an empty text, because assigning an empty string to an empty TextBox raises no TextChanged. With both, it does not matter which way an edit begins: the program starts edits with a typed character as well as without one, and the text is probably filled in only after the box exists.

I consider growing the cell itself instead, but the cell's layout belongs to the chart and would move neighbours during an edit that may still be abandoned with Escape. The box is a temporary control on top of the chart, so it can cover its surroundings for a while and then disappear.

The direction follows IsMultiline. A single-line box grows in width. A multi-line box keeps the cell's width, because it already wraps there, and grows in height. I measure with TextRenderer, which suits a TextBox better than Graphics.MeasureString, and I pass NoPrefix so that an ampersand counts as a character and not as a mnemonic marker.

There has to be some spare room. The TextBox takes in a character first and raises TextChanged afterwards, so a box fitted exactly would scroll before it has a chance to grow. For a single line I add the width of a W. For several lines I append a W to the measured text, which also makes a trailing line break count as a line of its own.

A pasted text can still exceed the spare room and scroll the box before it grows. After every growth I therefore scroll to the start and then back to the caret with the selection restored. When everything fits, the whole text is in view; when it does not, the caret still is.

The limit is the client area of the box's parent. As an example, take a single-line cell at x 100 with a width of 60 in a client area 800 wide, and a text that needs 210 with border and spare room. Today the box is 60 wide and most of the text is out of sight. With the new code it is 210 wide and still starts at 100. If the text is shortened until it needs 50, the width goes back to 60, because the starting rectangle is the lower bound.

Near the right edge the box must also move. With the same text and a cell at x 700, only 100 remain to the right, so the box starts at 800 minus 210, which is 590. A text needing 1000 gives a box 800 wide at 0, which scrolls inside as it does now. A box that has not grown keeps its starting position, even where the cell itself reaches over the edge.

For the font, I move the expression from OnPaintCellLayer into a property that both painting and editing use, so the drawn result stays the same. RectangleToControl probably accounts for zoom, which I still have to check, so I scale the font by the ratio of the two heights. A cell 20 high that becomes 30 on the control turns a size of 8 into 12. If the rectangle is not scaled, the ratio is 1 and the size is unchanged; a height of zero also falls back to 1.

Because the font is always a copy created for the edit, the cell owns it and has to dispose of it. EndEdit is the right place, directly after the box is disposed and before DoEdit raises any events. A handler that starts a new edit from there then finds clean state. The guard at the top of EndEdit already returns when no box exists, so the Leave that may follow from removing the box does not dispose twice.

One thing users notice besides the growth is the height of a single-line box. WinForms derives it from the font, so a larger cell font now gives a taller box. Accepting or abandoning the text is not affected: the new TextChanged handler listens to the box, not to the event of the same name on the cell, so typing raises nothing to the outside.

A test should host a cell in a control with a known client size and pin down that the box never goes below its starting size, widens for a long single line at an unchanged left edge, moves left near the right border and never exceeds the client area. It should also check that several lines change only the height, that deleting text restores the start rectangle, and that the box's font has the cell's family and style. Exact pixel widths depend on installed fonts, so comparisons are safer than fixed numbers.

@@ -15,11 +15,27 @@
 	/// <summary>
 	/// The cell of a text of the chart. It is edited in place: an edit shows a text box over the
 	/// cell; ending it asks BeforeEdit at the start and AfterEdit at the end (both may cancel), then
-	/// raises TextChanged with the new text and EditDone.
+	/// raises TextChanged with the new text and EditDone. The text box shows the text in the font of
+	/// the cell and grows with it: a single line in width, several lines in height.
 	/// </summary>
 	abstract class CFCTextCell : CFCCell, ICFCTextCell
 	{
+		/// <summary>
+		/// The space in pixels between the border of the edit box and its text, at each side.
+		/// </summary>
+		private const int EditBoxPadding = 2;
+
 		private TextBox _editBox;
+
+		/// <summary>
+		/// The font of the edit box; it is made for one edit and disposed with the box.
+		/// </summary>
+		private Font _editBoxFont;
+
+		/// <summary>
+		/// The area of the cell on the control when the edit started; the edit box is never smaller.
+		/// </summary>
+		private Rectangle _editBoxBounds;
 
 		protected CFCTextCell(GfxEdAdapter adapter, long nItemId)
 			: base(adapter, nItemId)
@@ -95,16 +111,22 @@
 				return false;
 			_editBox = new TextBox();
 			_editBox.Multiline = IsMultiline;
-			_editBox.Bounds = ((GfxEdControl)Control).RectangleToControl(AbsoluteBounds);
+			_editBoxBounds = ((GfxEdControl)Control).RectangleToControl(AbsoluteBounds);
+			_editBoxFont = CreateEditBoxFont();
+			_editBox.Font = _editBoxFont;
+			_editBox.Bounds = _editBoxBounds;
 			_editBox.KeyDown += OnEditBoxKeyDown;
+			_editBox.TextChanged += (s, a) => FitEditBox();
 			_editBox.Leave += (s, a) => EndEdit(true, false);
 			Control.Controls.Add(_editBox);
+			FitEditBox();
 			_editBox.Focus();
 			return true;
 		}
 
 		/// <summary>
-		/// True where the edit takes several lines (Enter does not end it).
+		/// True where the edit takes several lines (Enter does not end it). The edit box then keeps
+		/// the width of the cell and grows in height; else it grows in width.
 		/// </summary>
 		protected virtual bool IsMultiline
 		{
@@ -117,6 +139,89 @@
 				EndEdit(false, false);
 			else if (e.KeyCode == Keys.Enter && (!IsMultiline || e.Control))
 				EndEdit(true, false);
+		}
+
+		/// <summary>
+		/// The font of the cell, scaled as the cell is scaled on the control.
+		/// </summary>
+		private Font CreateEditBoxFont()
+		{
+			Font font = ShownFont;
+			int nCellHeight = AbsoluteBounds.Height;
+			float fScale = 1f;
+			if (nCellHeight > 0 && _editBoxBounds.Height > 0)
+				fScale = (float)_editBoxBounds.Height / nCellHeight;
+			return new Font(font.FontFamily, font.Size * fScale, font.Style, font.Unit, font.GdiCharSet);
+		}
+
+		/// <summary>
+		/// Fits the edit box to its text: not smaller than the cell and not larger than the visible
+		/// area. A box that has grown is moved as far as needed to lie within that area.
+		/// </summary>
+		private void FitEditBox()
+		{
+			TextBox box = _editBox;
+			if (box == null || box.Parent == null)
+				return;
+			Size needed = GetNeededEditBoxSize(box);
+			Size available = box.Parent.ClientSize;
+			Rectangle bounds = _editBoxBounds;
+			bool bGrows;
+			if (box.Multiline)
+			{
+				bounds.Height = Math.Max(bounds.Height, Math.Min(needed.Height, available.Height));
+				if (bounds.Height > _editBoxBounds.Height)
+					bounds.Y = Math.Max(0, Math.Min(bounds.Y, available.Height - bounds.Height));
+				bGrows = bounds.Height > box.Height;
+			}
+			else
+			{
+				bounds.Width = Math.Max(bounds.Width, Math.Min(needed.Width, available.Width));
+				if (bounds.Width > _editBoxBounds.Width)
+					bounds.X = Math.Max(0, Math.Min(bounds.X, available.Width - bounds.Width));
+				bGrows = bounds.Width > box.Width;
+			}
+			box.Bounds = bounds;
+			if (bGrows)
+				ScrollBackEditBox(box);
+		}
+
+		/// <summary>
+		/// The size at which the box shows its whole text. It has room for one more character, as
+		/// the box scrolls to a typed character before it is fitted again.
+		/// </summary>
+		private static Size GetNeededEditBoxSize(TextBox box)
+		{
+			const string stSpare = "W";
+			Size border = box.Size - box.ClientSize;
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			if (!box.Multiline)
+			{
+				TextFormatFlags lineFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+				int nWidth = TextRenderer.MeasureText(box.Text, box.Font, unlimited, lineFlags).Width
+					+ TextRenderer.MeasureText(stSpare, box.Font, unlimited, lineFlags).Width;
+				return new Size(nWidth + border.Width + 2 * EditBoxPadding, box.Height);
+			}
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+				| TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix;
+			Size proposed = new Size(Math.Max(1, box.ClientSize.Width), int.MaxValue);
+			// The spare character also makes an empty last line count.
+			int nHeight = TextRenderer.MeasureText(box.Text + stSpare, box.Font, proposed, flags).Height;
+			return new Size(box.Width, nHeight + border.Height + 2 * EditBoxPadding);
+		}
+
+		/// <summary>
+		/// Brings the start of the text back into view after the box has grown, as far as the caret
+		/// stays visible.
+		/// </summary>
+		private static void ScrollBackEditBox(TextBox box)
+		{
+			int nStart = box.SelectionStart;
+			int nLength = box.SelectionLength;
+			box.Select(0, 0);
+			box.ScrollToCaret();
+			box.Select(nStart, nLength);
+			box.ScrollToCaret();
 		}
 
 		/// <summary>
@@ -134,6 +239,8 @@
 			if (box.Parent != null)
 				box.Parent.Controls.Remove(box);
 			box.Dispose();
+			_editBoxFont.Dispose();
+			_editBoxFont = null;
 			if (bAccept)
 				DoEdit(stNewText);
 			else if (EditDone != null)
@@ -188,7 +295,7 @@
 			base.OnPaintCellLayer(e);
 			if (IsEditing)
 				return;
-			Font font = (Attributes[StandardCellAttributes.FONT] as Font) ?? Attrs.Font;
+			Font font = ShownFont;
 			object foreColor = Attributes[StandardCellAttributes.FORE_COLOR];
 			using (Brush brush = new SolidBrush(foreColor is Color ? (Color)foreColor : Color.Black))
 				e.Graphics.DrawString(DisplayText, font, brush, AbsoluteBounds, Format);
@@ -206,6 +313,14 @@
 		}
 
 		/// <summary>
+		/// The font in which the text is painted and edited.
+		/// </summary>
+		private Font ShownFont
+		{
+			get { return (Attributes[StandardCellAttributes.FONT] as Font) ?? Attrs.Font; }
+		}
+
+		/// <summary>
 		/// The text as shown.
 		/// </summary>
 		protected virtual string DisplayText
